The roster tests read a team back as first names only. An editor that removes or renumbers a player and leaves the Number values at their old rows would still pass, although everyone would then have somebody else's number.

The tests should be able to check each player's number together with the name, in the order the editor keeps. They should do so after a player is removed, after one is moved to the front, after the grids are reloaded from the file, and after a team goes through CSV into the other team's grid. Existing checks stay as they are.

Names sorts the rows of a player grid by the third column as a long and returns the FirstName cell of each row. That is a good way to show the order the editor keeps, but it is the only thing a test learns about the roster from it. Whatever else sits in the row, the number above all, is dropped before the comparison is made.

The gap matters most in the part of the editing test that selects Bob's cell, presses removeToolStripButton3 and expects Ann, Cid, Dan. Removing and renumbering are the operations that shift rows, so they are where a cell could end up beside the wrong player. The players in that stretch get no Number value before the removal, and the assertion could not notice a mix-up even if they had one.

A concrete case shows it. Suppose Ann, Bob, Cid and Dan have 10, 20, 30 and 40, and a faulty removal moves the names up but leaves the numbers where they are. The grid then holds Ann with 10, Cid with 20 and Dan with 30. Names returns Ann, Cid, Dan, which equals the expected array, so the test passes on a wrong roster. With the number in the result the same grid gives "10 Ann", "20 Cid", "30 Dan", while the test asks for "10 Ann", "30 Cid", "40 Dan", and it fails at the second entry.

I give Names an optional argument, numbers, which defaults to false. The two-argument calls keep compiling and still get the bare first names, because that branch keeps the same cast of the same cell. A second helper that returns only numbers would also work, but it would have to repeat the ordering, and two separate arrays are harder to read on failure than one list of pairs. Putting number and name in one string ties them to the same row, which is exactly the property I want to check.

Building a string also avoids a question about types. A cell may hold a long when a test sets it, and probably whatever integer type the database driver returns once the grid is loaded from the file. I do not want the roster checks to depend on that, since they are about which number belongs to whom. An int 12 and a long 12 both come out as "12". A player without a number shows as a leading space before the name, so a lost value is still a visible mismatch.

The tests also need a convenient way to fill the numbers in. A small helper that finds the row by first name and sets its Number cell is safer than fixed row indices, because it does not assume where an added player lands in the grid. It takes the first match, so the names within a test have to be distinct, which they are. If the name is missing, First throws and the test stops there instead of carrying on with an unnumbered player.

In the editing test I set the four numbers just before Bob's cell is selected, and I keep both name assertions. After the removal the pairs must be "10 Ann", "30 Cid", "40 Dan". After 1 is typed into Dan's position cell they must be "40 Dan", "10 Ann", "30 Cid". I use multiples of ten so that a Number can never be taken for a position from 1 to 4; if the editor wrote the position into the wrong column, the result would show it.

Reloading deserves its own case, since there the roster comes from the saved file and not from rows shifted in memory. Ann gets 12 and Bob gets 5, the file is saved, and then the two numbers are swapped in the grid. If the reload left the Number cells alone, the result would be "5 Ann", "12 Bob". The expected "12 Ann", "5 Bob" can only come back from what was saved. Swapping both is stronger than altering one, because every number involved still looks plausible.

The CSV trip needs several players to say anything about order, so I use three, with 30, 10 and 20 for Ann, Bob and Cid. The numbers deliberately do not rise with the positions. An import that sorted by Number would give "10 Bob", "20 Cid", "30 Ann" instead of "30 Ann", "10 Bob", "20 Cid". Importing into dgvSTeamPlayers keeps the source rows from being mistaken for the imported ones, because that grid gets no players in this test except through the import.

Both new cases use their own Ui names, so they should not share state with other tests. They rely on the add, save, reload, export and import controls keeping each row together, which I expect of the editor but which still has to be confirmed by running them. If one of them fails, that is a finding about the editor, and the expectation should not be weakened to suit it.

@@ -21,15 +21,25 @@
         /// <summary>
         /// Orders the rows by the third column's value as a long rather than by grid position, so
         /// the result shows the numbering the editor keeps and not the row order. Convert.ToInt64
-        /// turns a null cell into 0, which sorts first.
+        /// turns a null cell into 0, which sorts first. With numbers set, each name follows the
+        /// Number of its own row, as in "10 Ann", so a number left at another player shows.
         /// </summary>
-        static string[] Names(Ui ui, string grid)
+        static string[] Names(Ui ui, string grid, bool numbers = false)
         {
             var g = ui.Grid(grid);
             // Column names are the grid name plus the field, for example dgvFTeamPlayers plus
             // FirstName gives dgvFTeamPlayersFirstName.
             return g.Rows.Cast<DataGridViewRow>().OrderBy(r => Convert.ToInt64(r.Cells[2].Value))
-                .Select(r => (string)r.Cells[grid + "FirstName"].Value).ToArray();
+                .Select(r => numbers
+                    ? r.Cells[grid + "Number"].Value + " " + r.Cells[grid + "FirstName"].Value
+                    : (string)r.Cells[grid + "FirstName"].Value).ToArray();
+        }
+
+        /// <summary>Sets the Number of the player with this first name, wherever the row is.</summary>
+        static void SetNumber(Ui ui, string grid, string name, long number)
+        {
+            ui.Grid(grid).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[grid + "FirstName"].Value == name)
+                .Cells[grid + "Number"].Value = number;
         }
 
         [Fact]
@@ -93,9 +103,15 @@
                 // Indices are looked up again at each use because removing and renumbering shift
                 // the rows.
                 Func<string, int> row = n => g.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["dgvFTeamPlayersFirstName"].Value == n).Index;
+                // Tens cannot be mistaken for the positions 1 to 4.
+                SetNumber(ui, "dgvFTeamPlayers", "Ann", 10);
+                SetNumber(ui, "dgvFTeamPlayers", "Bob", 20);
+                SetNumber(ui, "dgvFTeamPlayers", "Cid", 30);
+                SetNumber(ui, "dgvFTeamPlayers", "Dan", 40);
                 g[3, row("Bob")].Selected = true;
                 ui.Press("removeToolStripButton3");
                 Assert.Equal(new[] { "Ann", "Cid", "Dan" }, Names(ui, "dgvFTeamPlayers"));
+                Assert.Equal(new[] { "10 Ann", "30 Cid", "40 Dan" }, Names(ui, "dgvFTeamPlayers", numbers: true));
 
                 // type 1 into Dan's "#" cell
                 g.CurrentCell = g["dgvFTeamPlayersROrd", row("Dan")];
@@ -106,6 +122,7 @@
                 Assert.True(g.EndEdit());
                 // Giving Dan 1 moves him to the front and pushes Ann and Cid down to 2 and 3.
                 Assert.Equal(new[] { "Dan", "Ann", "Cid" }, Names(ui, "dgvFTeamPlayers"));
+                Assert.Equal(new[] { "40 Dan", "10 Ann", "30 Cid" }, Names(ui, "dgvFTeamPlayers", numbers: true));
 
                 ui.Press("saveToolStripMenuItem");
                 Assert.Equal(6, ui.Query("PRAGMA table_info(GameEvent)").Count);
@@ -198,6 +215,24 @@
         }
 
         [Fact]
+        public void Reload_GivesEachPlayerTheSavedNumber()
+        {
+            using (var ui = new Ui("reloadnumbers"))
+            {
+                foreach (var n in new[] { "Ann", "Bob" }) ui.AddPlayer("addToolStripButton3", "FirstName", n);
+                SetNumber(ui, "dgvFTeamPlayers", "Ann", 12);
+                SetNumber(ui, "dgvFTeamPlayers", "Bob", 5);
+                ui.Press("saveToolStripMenuItem");
+                // The numbers are swapped after the save, so the pairs below can only come from
+                // the file.
+                SetNumber(ui, "dgvFTeamPlayers", "Ann", 5);
+                SetNumber(ui, "dgvFTeamPlayers", "Bob", 12);
+                ui.Press("toolStripButton6");
+                Assert.Equal(new[] { "12 Ann", "5 Bob" }, Names(ui, "dgvFTeamPlayers", numbers: true));
+            }
+        }
+
+        [Fact]
         public void ResetGameEvents_EmptiesTheTableAndSaveKeepsItsRows()
         {
             using (var ui = new Ui("events"))
@@ -247,6 +282,25 @@
                 // The i: prefix restores Number as a long 17, not as the text "17".
                 Assert.Equal(17L, g["dgvSTeamPlayersNumber", 0].Value);
                 Assert.True((bool)Ui.Get(ui.F, "Changed"));
+            }
+        }
+
+        [Fact]
+        public void GridCsv_KeepsTheOrderAndNumbersOfATeam()
+        {
+            using (var ui = new Ui("csvnumbers"))
+            {
+                foreach (var n in new[] { "Ann", "Bob", "Cid" }) ui.AddPlayer("addToolStripButton3", "FirstName", n);
+                // The numbers do not rise with the positions, so sorting by Number would show.
+                SetNumber(ui, "dgvFTeamPlayers", "Ann", 30);
+                SetNumber(ui, "dgvFTeamPlayers", "Bob", 10);
+                SetNumber(ui, "dgvFTeamPlayers", "Cid", 20);
+                string csv = Path.Combine(ui.Dir, "team.csv");
+                ui.OnFileDialog(csv);
+                ui.Press("saveToolStripButton3");
+                ui.OnFileDialog(csv);
+                ui.Press("openToolStripButton4");
+                Assert.Equal(new[] { "30 Ann", "10 Bob", "20 Cid" }, Names(ui, "dgvSTeamPlayers", numbers: true));
             }
         }
 
